ExpandPlaceableListWithGroups and ExpandPlaceableToGroupPlaceables stop at the groups the given placeables belong to directly. If A and B share one group, and B and C share another, expanding A brings in B but never C, even though B is tied to C. Code that wants to treat such a chain as one unit has no way to get it. Callers of these two methods should be able to ask for everything connected through shared members, however long the chain and even when groups overlap in a ring. Calls that don't ask must get what they get today.

Both expanders work in one step. ExpandPlaceableToGroupPlaceables takes the groups found for the placeable and returns what GroupElementIdsToPlaceables resolves from them. ExpandPlaceableListWithGroups does the same for a list and merges the outcome after the originals with Union. Neither looks at whether a placeable that comes in as a member belongs to some further group, so the expansion ends at the first ring of groups.

Take two groups, the first holding the guids a and b, the second holding b and c. Expanding A through ExpandPlaceableToGroupPlaceables finds only the first group, presumably because GetAll returns the groups that contain the placeable, and the result is A and B. Expanding C finds only the second group and gives B and C. B is in both results, yet A and C never meet unless the caller starts from B. For a caller that wants to move or select everything tied together, the answer depends on which piece was picked first.

The canvas code relies on the present behaviour. CanvasManager uses ExpandPlaceableToGroupPlaceables for selection and mouse-over, and it wraps its raycast results in ExpandPlaceableListWithGroups. Making the longer reach automatic would change what a click selects on any map with overlapping groups. So it has to be something a caller asks for. An optional includeLinkedGroups parameter that defaults to false does that, and every one-argument call still compiles and takes the same path as before.

I considered a separate pair of expander methods instead of a parameter. That would repeat the edit check, the group lookup and the fallback for ungrouped placeables just to swap one call in the middle. The two behaviours differ only in how groups become placeables, so choosing at that point is the smallest honest expression of the option. The check on CanEditMap stays in front of both: when it is false, the single expander still gives its one-element list whatever the flag says, and the flag never gets a chance to widen anything.

A caller could try to get the same effect by calling the list expander on its own output until the count stops growing. That works in principle, but it runs the edit check and resolves every known member again on each round, and every caller would have to get the stopping rule right. The walk belongs next to the resolvers, where the guids are at hand.

The walk itself, CollectLinkedPlaceables, goes in waves. It gathers the guids of the pending groups, keeps only those not reached before, looks them up with FindPlaceablesByIds, adds what is found to the result, and asks PlaceableGroup.GetAll for the groups of just those new placeables. I use the id lookup because GroupElementIdsToPlaceables, which both methods call today, is the id-based route, and the option should not quietly switch to a different kind of lookup.

Termination is the part that needs care, since groups can overlap in a ring. I track guids rather than groups: whether two PlaceableGroup objects compare equal depends on the model class, while Guid equality is certain. HashSet.Add returns false for a guid already seen, so each wave either reaches at least one new guid or stops. The number of guids held by groups is finite, so the loop must end. A group met a second time contributes nothing and needs no special treatment.

With the option on, the example runs like this. Starting from A, the first wave looks up a and b and finds A and B; GetAll for those two gives both groups; the second wave has only c left and finds C; the third wave meets the second group again, has nothing new, and stops. The result is A, B, C. Starting from C, the waves are b and c, then a, so the result is B, C, A. The order follows the path, but the set is the same from every starting point, which is the purpose.

For the list method, suppose the input is A and D, with D in no group. Today the result is A, D, B: the originals first, then B, with the second A dropped by Union. With the option it becomes A, D, B, C. The Union stays as it is, so originals keep their place and repeats disappear by the same rule. The walk always returns a list, never null, so the remark about null never reaching Union holds for either choice.

Two limits are worth knowing. A guid whose placeable is not on the canvas probably resolves to nothing, and since the next wave is built from placeables, a chain that runs only through such a missing member stops there. I think that is right, because there is nothing on the map that connects the two sides. Also, the walk follows membership alone and does not consider whether a member is locked. The direct expansion resolves group members without any such test here either, so the option only reaches further and adds no new rule. When a wave finds nothing, GetAll receives an empty list, which probably yields no groups; even if it yielded some, the guid check would still end the loop.

The cost falls only on callers who opt in. Each wave that reaches a new guid makes one canvas lookup and one GetAll call, and no guid is looked up twice. Besides the code, the comment at the top of the file should mention the option, because its account of what single-placeable expanders return would otherwise leave out the case where the resolver is not used.

Tests should pin the two-group chain from each end and from the middle, with the option off and on, and compare sets where order depends on the start. A ring of three groups, such as a with b, b with c, and c with a, should finish and give each placeable once. An ungrouped placeable should still come back alone with the option on, and with CanEditMap false the flag should make no difference. A list case should confirm that the originals stay in front.

@@ -5,7 +5,9 @@
  * The resolver flattens every group's Items guids into one list and looks them up on the shared
  * canvas controller, through FindPlaceablesByGuids or FindPlaceablesByIds. List expanders merge
  * the resolved placeables after the originals with Union, while single-placeable expanders return
- * only what the resolver found. The only state is two static references, each read once when the
+ * only what the resolver found. ExpandPlaceableListWithGroups and ExpandPlaceableToGroupPlaceables
+ * can also be asked to follow shared members into further groups; CollectLinkedPlaceables then
+ * takes the resolver's place. The only state is two static references, each read once when the
  * type initializes; the edit check runs again on every call.
  */
 using System;
@@ -32,7 +34,16 @@
 	/// </summary>
 	private static PlacementController mapCanvas = View.Views.ViewModelMaster.MapCanvasViewModel;
 
-	public static List<Model.Domain.Placeable> ExpandPlaceableListWithGroups(List<Model.Domain.Placeable> placeables)
+	/// <summary>
+	/// CanEditMap property gate; the list is returned as given when it is false, whatever the
+	/// option says.
+	/// </summary>
+	/// <param name="placeables">The placeables to expand; they stay first in the result.</param>
+	/// <param name="includeLinkedGroups">
+	/// When true, groups that share a member with an expanded group are expanded too, and so on
+	/// along the chain. When false, only the groups of the given placeables count.
+	/// </param>
+	public static List<Model.Domain.Placeable> ExpandPlaceableListWithGroups(List<Model.Domain.Placeable> placeables, bool includeLinkedGroups = false)
 	{
 		// When the property is false, the caller's own list instance is returned, not a copy, so
 		// changes to the result also change the input.
@@ -49,8 +60,12 @@
 			// Union keeps the originals first, then adds resolved placeables not yet present, and
 			// drops repeats by default equality. Example: input [A, B], A's group resolves to [A,
 			// C], result [A, B, C]. The Any check above means the resolver never gets an empty
-			// list here, so it never returns null into Union.
-			result = placeables.Union(GroupElementIdsToPlaceables(list)).ToList();
+			// list here, so it never returns null into Union; the linked walk always returns a
+			// list.
+			List<Model.Domain.Placeable> members = includeLinkedGroups
+				? CollectLinkedPlaceables(list)
+				: GroupElementIdsToPlaceables(list);
+			result = placeables.Union(members).ToList();
 		}
 		else
 		{
@@ -401,7 +416,12 @@
 	/// <summary>
 	/// CanEditMap property gate; the fallback is a new single-element list.
 	/// </summary>
-	public static List<Model.Domain.Placeable> ExpandPlaceableToGroupPlaceables(Model.Domain.Placeable placeable)
+	/// <param name="placeable">The placeable to expand.</param>
+	/// <param name="includeLinkedGroups">
+	/// When true, groups that share a member with an expanded group are expanded too, and so on
+	/// along the chain. When false, only the groups of the given placeable count.
+	/// </param>
+	public static List<Model.Domain.Placeable> ExpandPlaceableToGroupPlaceables(Model.Domain.Placeable placeable, bool includeLinkedGroups = false)
 	{
 		if (!mapSettings.CanEditMap)
 		{
@@ -414,8 +434,11 @@
 		List<Model.Domain.Placeable> result;
 		if (all.Any())
 		{
-			// Members resolve by id through GroupElementIdsToPlaceables.
-			result = GroupElementIdsToPlaceables(all);
+			// Members resolve by id either way; the linked walk also follows them into the other
+			// groups they belong to.
+			result = includeLinkedGroups
+				? CollectLinkedPlaceables(all)
+				: GroupElementIdsToPlaceables(all);
 		}
 		else
 		{
@@ -718,6 +741,42 @@
 		return mapCanvas.FindPlaceablesByIds(list);
 	}
 
+	/// <summary>
+	/// Looks up the members of the given groups by id, then those of every other group these
+	/// members belong to, until no new guid turns up. Example: groups {a, b} and {b, c}, started
+	/// from the first, give [A, B, C]. Members are returned in the order they are reached.
+	/// </summary>
+	private static List<Model.Domain.Placeable> CollectLinkedPlaceables(List<Model.Domain.PlaceableGroup> groups)
+	{
+		HashSet<System.Guid> reached = new HashSet<System.Guid>();
+		List<Model.Domain.Placeable> result = new List<Model.Domain.Placeable>();
+		List<Model.Domain.PlaceableGroup> pending = groups;
+		while (pending.Any())
+		{
+			// Add is false for a guid seen before, so each one is looked up once and groups that
+			// overlap in a ring cannot keep the loop going.
+			List<System.Guid> added = new List<System.Guid>();
+			foreach (Model.Domain.PlaceableGroup group in pending)
+			{
+				foreach (System.Guid item in group.Items)
+				{
+					if (reached.Add(item))
+					{
+						added.Add(item);
+					}
+				}
+			}
+			if (!added.Any())
+			{
+				break;
+			}
+			List<Model.Domain.Placeable> found = mapCanvas.FindPlaceablesByIds(added);
+			result.AddRange(found);
+			pending = Model.Domain.PlaceableGroup.GetAll(found);
+		}
+		return result;
+	}
+
 	public static List<Model.Domain.Placeable> ExpandPlaceableListWithGroupEntries(List<Model.Domain.Placeable> placeables)
 	{
 		// ReadCanEditMapFinal gate; the only list expander that uses it.
